The device catalog carries a description, an additional description and keywords per culture. We load all of them, but DeviceDescriptionClass offers no way to ask for the text in a given culture. Code in this assembly should be able to get each of the three for a culture. If that culture has no entry, its nearest parent culture should be used, and a missing text should be recognisable as missing. The casing of culture names in the XML should not matter. A comment between the entries of a section currently breaks loading; it should be ignored, in all three sections alike.

The data this class is meant to manage arrives in three sections, Description, AdditionalDescription and Keywords, each a list of elements with a CultureName attribute and some content. The adapter parses them into three dictionaries on a DeviceDescriptionCatalogData object, keyed by whatever CultureName says. That object ends up in m_catalogData, behind a private property. So the texts are in memory, but a consumer holding the instance has no direct question it can ask, such as what this device is called in Austrian German.

Handing out the dictionaries would be the smallest step, but it pushes the hard part onto every consumer. Catalog texts are typically written for a handful of cultures, while the culture a user runs under can be far more specific. Each consumer would have to write its own fallback, and they would soon disagree. The rule belongs next to the data, so I want three lookups, GetDescription, GetAdditionalDescription and GetKeywords, that take a CultureInfo and share a single search.

For the fallback I rely on CultureInfo.Parent rather than cutting the name at the hyphen. The framework already knows the hierarchy, including cultures with a script part, where string cutting is easy to get wrong. The walk starts at the requested culture and moves up one parent at a time until an entry matches. The invariant culture is its own parent, so the loop has to test for it explicitly or it would never end. The test comes after the search at that level, which means an entry with an empty CultureName serves as a catalog-wide default with no special code.

Take a Description section with two entries, "de" holding "Digitaleingang" and "en-US" holding "Digital input". Today both land in DescriptionDictionary under exactly those keys and no lookup takes a culture. With the new method, a request for de-AT finds nothing under "de-AT", moves to "de" and returns "Digitaleingang". A request for en-US matches at once. A request for fr-FR goes through "fr" and the invariant culture and returns null.

I choose null for the missing case rather than an empty string or an arbitrary other language. An empty element is a legitimate entry and comes back as an empty string, so the two situations stay distinguishable. Picking English as a last resort would be a policy that nothing in this code supports. A caller that wants such a default can ask again with another culture, and a catalog author can supply one through the invariant entry.

Casing needs care, because the keys come straight from the XML while CultureInfo normalises its names. A file that says "en-us" is stored under "en-us", whereas the culture object reports "en-US", so a plain dictionary lookup would miss it. I considered normalising the keys while parsing, but that would alter what the catalog object contains, and it would make two entries that differ only in case collide where they load today. Comparing with OrdinalIgnoreCase during the search leaves the stored keys alone.

The price is a scan over the entries instead of a hashed lookup. With one entry per language the dictionaries are probably tiny, and the walk visits only a few levels, so I accept that. If a section really holds both "en-us" and "en-US", whichever the enumeration reaches first wins. That is a mistake in the catalog, and I do not want to promise an order for it.

A null culture is a programming error, and the search rejects it with an ArgumentNullException naming the parameter. The CatalogData setter in this class already treats a null value that way. Falling back silently to the current UI culture would hide the mistake, and it would make the result depend on the thread that happens to call.

The returned text is the stored text, untouched. The parser takes InnerXml, so an ampersand in the source comes back as the escaped entity, and any markup inside the element is retained. Decoding it in the lookup would make the new methods disagree with the dictionaries they read, and would destroy markup that somebody may want to render. The comments on the methods say that the text is in its XML form, so a caller that displays plain text knows it has a step left to do.

Loading has a related gap. Each of the three loops runs over every child node of its section and reads localNode.Attributes["CultureName"].Value. For anything that is not an element, Attributes is null. If the XML document keeps its comments, a section with a comment reading "reviewed" ahead of its en-US entry therefore throws a NullReferenceException before the entry is read, and no catalog object is returned at all. Under the new reading the comment is skipped and the en-US text is stored as usual.

The three loops have identical bodies apart from the target dictionary, so putting the node check in each would mean the same rule written three times. I prefer one private helper in the adapter, ReadTexts, which takes the section and the dictionary to fill. The section names and the switch keep their shape. The check is on NodeType, so comments, processing instructions and stray text are all passed over. An element without CultureName still throws on the Value access, and a repeated name within a section still makes Add throw, because both are real faults in the catalog that should surface.

An instance whose catalog has not been set yet needs no special path. The field starts with a fresh DeviceDescriptionCatalogData, and the parser adds to the dictionaries of such a fresh object straight away, so they exist from the start. A lookup before loading simply finds nothing and returns null. I want the comment on the field to say so, since that initial state becomes something a caller can observe.

The class is internal, so the lookups reach code in this assembly only. Offering them through IDeviceDescriptionClass would be the natural next step, but extending an interface affects any other implementer, and whether there are any still has to be checked. One naming hazard deserves a word in the code: GetDescription returns the device text from the catalog, while the Description property describes the add-in itself, so the method comment tells them apart.

Tests should fix the fallback order: an exact match beats the parent, the parent beats the invariant entry, and nothing at all yields null. They should cover "en-us" in the XML against a request for en-US, an empty element returning an empty string, and a null culture throwing. For loading, a comment inside each of the three sections should be ignored, while a missing CultureName and a duplicate one should still fail. It is worth giving the three sections different texts, so that a lookup wired to the wrong dictionary shows up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LORLEVEX.Utilities;
 using System.Xml;
 using LORLEVEX.Model.Core.AddIns.Properties;
@@ -9,6 +11,7 @@
   /// Puts an object in the Online Database to manage the device information data.
   /// Notes: This Guid should be a constant and is used to find the catalog for this value.
   ///        Each table in the database must have one object of its type.  This tells the database what data to read.
+  ///        The catalog holds the device texts per culture. Use the Get methods to look them up for a culture.
   /// </summary>
   internal class DeviceDescriptionClass : ModuleData, IDeviceDescriptionClass
   {
@@ -44,7 +47,8 @@
       }
     }
 
-    // The catalog data we edit.
+    // The catalog data we edit. Until the adapter sets the loaded data, this holds no texts and
+    // every lookup by culture returns null.
     private DeviceDescriptionCatalogData m_catalogData = new DeviceDescriptionCatalogData();
 
     // This class does not support Changing Data (Control) interfaces
@@ -65,6 +69,62 @@
     {
       return ObjectVersion;
     }
+    #endregion
+
+    #region Localized Texts (looks up the catalog texts by culture)
+
+    /// <summary>
+    /// Gets the device description in its XML form for the culture or its nearest parent culture,
+    /// or null if there is none. The Description property describes the addin, not the device.
+    /// </summary>
+    public string GetDescription(CultureInfo culture)
+    {
+      return FindText(CatalogData.DescriptionDictionary, culture);
+    }
+
+    /// <summary>
+    /// Gets the additional device description in its XML form for the culture or its nearest parent
+    /// culture, or null if there is none.
+    /// </summary>
+    public string GetAdditionalDescription(CultureInfo culture)
+    {
+      return FindText(CatalogData.AdditionalDescriptionDictionary, culture);
+    }
+
+    /// <summary>
+    /// Gets the device keywords in their XML form for the culture or its nearest parent culture,
+    /// or null if there are none.
+    /// </summary>
+    public string GetKeywords(CultureInfo culture)
+    {
+      return FindText(CatalogData.KeywordsDictionary, culture);
+    }
+
+    // Walks from the culture up through its parents and returns the first text found.
+    private static string FindText(IDictionary<string, string> texts, CultureInfo culture)
+    {
+      if (culture.IsNull())
+      {
+        throw new ArgumentNullException("culture");
+      }
+      for (CultureInfo current = culture; ; current = current.Parent)
+      {
+        // The keys are spelled as in the XML, which may differ in case from CultureInfo.Name.
+        foreach (KeyValuePair<string, string> entry in texts)
+        {
+          if (string.Equals(entry.Key, current.Name, StringComparison.OrdinalIgnoreCase))
+          {
+            return entry.Value;
+          }
+        }
+        // The invariant culture is its own parent, so the walk has to stop there.
+        if (current.Equals(CultureInfo.InvariantCulture))
+        {
+          return null;
+        }
+      }
+    }
+
     #endregion
 
     #region ModuleData Methods (Allows caching to find the modules)
@@ -127,36 +187,36 @@
           switch (childNode.Name)
           {
             case "Description":
-              foreach (XmlNode localNode in childNode)
-              {
-                // Every child element must have a CultureName attribute, or the Value access
-                // throws.
-                var cultureName = localNode.Attributes["CultureName"].Value;
-                // InnerXml keeps any markup inside the element as text, so entities stay escaped.
-                var text = localNode.InnerXml;
-                // Dictionary.Add throws on a duplicate CultureName within one section.
-                tempCatalogData.DescriptionDictionary.Add(cultureName, text);
-              }
+              ReadTexts(childNode, tempCatalogData.DescriptionDictionary);
               break;
             case "AdditionalDescription":
-              foreach (XmlNode localNode in childNode)
-              {
-                var cultureName = localNode.Attributes["CultureName"].Value;
-                var text = localNode.InnerXml;
-                tempCatalogData.AdditionalDescriptionDictionary.Add(cultureName, text);
-              }
+              ReadTexts(childNode, tempCatalogData.AdditionalDescriptionDictionary);
               break;
             case "Keywords":
-              foreach (XmlNode localNode in childNode)
-              {
-                var cultureName = localNode.Attributes["CultureName"].Value;
-                var text = localNode.InnerXml;
-                tempCatalogData.KeywordsDictionary.Add(cultureName, text);
-              }
+              ReadTexts(childNode, tempCatalogData.KeywordsDictionary);
               break;
           }
         }
         return tempCatalogData;
+      }
+
+      // Reads the entries of one section into the dictionary, keyed by culture name.
+      private static void ReadTexts(XmlNode section, IDictionary<string, string> texts)
+      {
+        foreach (XmlNode localNode in section)
+        {
+          // Comments and other nodes that are not elements carry no text for a culture.
+          if (localNode.NodeType != XmlNodeType.Element)
+          {
+            continue;
+          }
+          // Every child element must have a CultureName attribute, or the Value access throws.
+          var cultureName = localNode.Attributes["CultureName"].Value;
+          // InnerXml keeps any markup inside the element as text, so entities stay escaped.
+          var text = localNode.InnerXml;
+          // Dictionary.Add throws on a duplicate CultureName within one section.
+          texts.Add(cultureName, text);
+        }
       }
 
       /// <summary>
